Taking a single card out of a player's hand or deck can scramble the cards that stay behind. Discarding one card moves the last hand card into its place, and a random draw moves the bottom deck card into the drawn slot, sometimes right to the top. The player sees cards jump around, and later top draws come out in the wrong order. After a discard or a draw of either kind, the remaining cards should keep their relative order. Which card leaves, the return values and the missing-card error should stay as they are.

The deck here is an ordered pile. DrawCard takes slot 0 and moves every later card one slot forward, so the deck has a top and a bottom, and a run of top draws deals the cards exactly as they are stacked. The hand is an array with a live count too, so its order is whatever sits in slots 0 to HandCount - 1.

Two of the three single-card removals do not respect that order. DrawRandomCard picks an index, reads the card, and then fills the hole with the card at the end of the deck while lowering the count. DiscardCard does the same in the hand: once it finds the matching id, it writes the last live card over it. Both are the usual cheap removal for an unordered bag, and that is the cause of the problem, because neither pile is a bag.

For the deck, take five cards 10, 11, 12, 13, 14 with 10 on top, and let the random index be 0. Under the present lines card 10 goes to the hand and the deck becomes 14, 11, 12, 13, so the next DrawCard deals 14, the card that should come last. With the gap closed instead, the deck becomes 11, 12, 13, 14 and the next top draw deals 11. With index 1 the present result is 10, 14, 12, 13, and the wanted one is 10, 12, 13, 14.

For the hand, take 3, 7, 9, 12 and discard 7. Today the hand ends up as 3, 12, 9: the newest card leaps over the one before it although the player never touched either. The wanted hand is 3, 9, 12. The discard pile receives 7 in both cases. When the discarded card happens to be the last one, say 12, both ways give 3, 7, 9, which makes the fault easy to miss in casual play.

The rest of the program already leans towards keeping order. The board code has a removal of its own that copies the tail of player.Hand down by one slot and then lowers HandCount, which is the gap-closing form. So the hand is treated as ordered when a card leaves by that route and as unordered when it leaves through DiscardCard. Settling on the order-preserving form removes that disagreement without asking anything of callers.

I could write a shifting loop into each of the two faulty methods, copying the one DrawCard has. That would leave three versions of the same removal, and the present fault comes precisely from removals being written separately and drifting apart. I prefer one small private helper, TakeCardAt, which receives the buffer, its count by reference and an index, closes the gap and returns the card. DrawCard then uses it with index 0, DrawRandomCard with its random index, and DiscardCard with the matched position. Passing the count by reference keeps the buffer and its live length in step in a single place.

Another option is to leave the swap alone and sort the hand when it is displayed. That would impose some chosen order rather than the order in which cards arrived, and it would do nothing for the deck, where the order decides which card comes next. The fault belongs to the removal, so I fix it there.

The helper lowers the count first and then copies count minus index entries from index + 1 down to index. Array.Copy is safe when source and destination overlap in the same array, so no temporary buffer is needed. If the card is the last live one, the length is zero, and even when the buffer is completely full the source index equals the array length, which is accepted for an empty copy. The slot just past the new count keeps an old value, which the struct's own summary already describes as stale, and DrawCard leaves the same kind of leftover today.

DiscardCard reads better once the search and the removal are separate steps. Array.IndexOf limited to HandCount entries still returns the first match, so a duplicated id loses only its earliest copy, and stale slots past the count are never searched. With hand 5, 8, 5, 6 and a discard of 5, the present lines give 6, 8, 5, while the new ones give 8, 5, 6. An id that is not in the hand still logs the same message and leaves both counts untouched. I keep the capacity check ahead of the write into Discard, because that write needs the room.

The price is that a random draw or a discard now moves up to the whole tail of the pile instead of one entry. For piles of cards that is a handful of integers, and DrawCard already pays it on every draw. The board code clones both players' states as well, and each clone copies whole arrays, so simulated play is probably dominated by that and not by this shift.

One consequence deserves stating plainly. DrawRandomCard still makes exactly one Game.Random.Next(DeckCount) call, so it consumes randomness as before, but the same index on a later draw can now point at a different card, because the deck underneath is arranged differently. Likewise, a seeded shuffle that starts from a pile filled out of a reordered hand can probably end in another arrangement. A replay that expects exact cards from a fixed seed would therefore need checking. It follows directly from the wanted behaviour and cannot be avoided.

Tests should pin the order and not only the contents. For the hand: discard the first, a middle and the last card, discard a duplicated id, and discard an id that is absent. For the deck: make a random draw, check that the remaining cards are the old sequence with one card missing, then drain it with DrawCard and compare the sequence. A single-card deck and a hand that fills its array completely cover the empty copy at the boundary. DrawCard deserves a case of its own too, since its results must stay the same after it moves to the helper.

@@ -9,6 +9,8 @@
     /// Per-player card state for the Barduc minigame. Each array is a buffer: only the first
     /// HandCount, DeckCount or DiscardCount entries are live, and anything past them is stale.
     /// Copies of the struct share the arrays, so use Clone for an independent copy.
+    /// Hand and deck are ordered, with the top of the deck at index 0. Taking a single card out of
+    /// either one leaves the remaining cards in the same relative order.
     /// </summary>
     public struct BarducPlayerState : IEquatable<BarducPlayerState>
     {
@@ -27,28 +29,22 @@
         internal bool DrawCard()
         {
             if (DeckCount == 0) return false;
-            int card = Deck[0];
-            // shift deck left
-            for (int i = 0; i < DeckCount - 1; i++)
-            {
-                Deck[i] = Deck[i + 1];
-            }
-            DeckCount--;
+            int card = TakeCardAt(Deck, ref DeckCount, 0);
             AddCardToHand(card);
             return true;
         }
 
         /// <summary>
-        /// Draw a random card from deck into hand. Returns false if deck empty.
+        /// Draw a random card from deck into hand. The cards left in the deck keep their order, so
+        /// later top draws still deal them as stacked. Returns false if deck empty.
         /// </summary>
         internal bool DrawRandomCard()
         {
             if (DeckCount == 0) return false;
             // Pick a random index
             int idx = Game.Random.Next(DeckCount);
-            int card = Deck[idx];
-            // Remove card by swapping with the last element
-            Deck[idx] = Deck[--DeckCount];
+            // Close the gap instead of filling it with the bottom card, which would be dealt early
+            int card = TakeCardAt(Deck, ref DeckCount, idx);
             AddCardToHand(card);
             return true;
         }
@@ -66,26 +62,24 @@
             Hand[HandCount++] = cardId;
         }
 
-        /// <summary>Move a card from the hand into the discard pile.</summary>
+        /// <summary>
+        /// Move a card from the hand into the discard pile. The cards left in hand keep their order.
+        /// </summary>
         public void DiscardCard(int cardId)
         {
-            for (int i = 0; i < HandCount; i++)
-            {
-                if (Hand[i] == cardId)
-                {
-                    // Swap-remove: the last hand card takes the freed slot, so the hand's order
-                    // changes. Only the first match is removed when a card id appears twice.
-                    Hand[i] = Hand[--HandCount];
-                    EnsureDiscardCapacity();
-                    Discard[DiscardCount++] = cardId;
-                    return;
-                }
-            }
-
-            // An id not in the hand leaves every count unchanged and only logs.
-            GameLogger.Error(
-                $"Card {cardId} not found in hand " +
-                $"(count={HandCount}, hand=[{string.Join(",", Hand[..HandCount])}])");
+            // Only the first match is removed when a card id appears twice.
+            int index = Array.IndexOf(Hand, cardId, 0, HandCount);
+            if (index < 0)
+            {
+                // An id not in the hand leaves every count unchanged and only logs.
+                GameLogger.Error(
+                    $"Card {cardId} not found in hand " +
+                    $"(count={HandCount}, hand=[{string.Join(",", Hand[..HandCount])}])");
+                return;
+            }
+
+            EnsureDiscardCapacity();
+            Discard[DiscardCount++] = TakeCardAt(Hand, ref HandCount, index);
         }
 
         /// <summary>Move the hand into the discard pile, keeping the given cards in hand.</summary>
@@ -105,6 +99,23 @@
                 Discard[DiscardCount++] = Hand[i];
             }
             HandCount = lastId;
+        }
+
+        /// <summary>
+        /// Take the card at the given index out of a pile and close the gap, so the order of the
+        /// remaining cards is unchanged.
+        /// </summary>
+        /// <param name="pile">Buffer that holds the pile.</param>
+        /// <param name="count">Number of live entries in the pile. Lowered by one.</param>
+        /// <param name="index">Slot of the card to take. Must be a live entry.</param>
+        /// <returns>The id of the card that was taken.</returns>
+        static int TakeCardAt(int[] pile, ref int count, int index)
+        {
+            int card = pile[index];
+            count--;
+            // Array.Copy allows overlapping ranges. The slot past the new count is left stale.
+            Array.Copy(pile, index + 1, pile, index, count - index);
+            return card;
         }
 
         /// <summary>
